The task creation dialog always offers the same three task types: receiving text messages is hidden for everyone, and no caller can bring it back or narrow the list. Callers need to open the dialog with their own set of types, in a layout without gaps, and with a sole offered type already chosen. A set without any known type should be refused. Opening the dialog with only a color group must look as it does today. Preselecting a type that is not offered should leave the choice unchanged, because today it silently selects an option the user cannot see.

The constructor takes nothing but a color group and then makes a product decision on its own: it sets rSmsIn.Visible to false and closes up the space. A caller that does support receiving text messages has no way to say so, and a caller that supports only calls has no way to drop the text options. The choice belongs to whoever opens the dialog, so the set of types has to become an input.

The layout code is tied to that one decision. The figure 2 * 14 appears four times, once each for the minimum size, the form height, NameEdit and lblName, and it is correct only because exactly one row disappears. Hiding a second box by the same pattern would mean another round of subtractions. Hiding a box that is not the last one would also leave a hole between the remaining options, since no radio box is ever moved.

There is a related flaw in SelectedType. Its setter checks rSmsIn when it is given ETaskType.SmsIn, although the constructor has just hidden that box. The user then sees no marked option, while the form considers a type chosen, and the getter returns SmsIn. With a configurable set this stops being a corner case, because any of the four boxes may be hidden. The setter therefore has to know what is offered.

I add a second constructor that takes the color group and an array of types, and let the existing one delegate to it with CallOut, CallIn and SmsOut. That keeps the one-argument signature for existing code. I prefer this to a property set after construction: the layout is adjusted once, from the designed positions, and a property would have to undo an earlier adjustment before applying a new one.

The array holds int rather than ETaskType. SelectedType already exposes the type as an int, so a caller can pass the same values to both without converting back and forth. It also avoids putting the enum into a public signature, where its accessibility would have to be checked first.

The constructor walks c_AllTypes and keeps the entries that the caller listed, instead of copying the caller's array. As a result m_OfferedTypes is always in row order and never holds a duplicate, however the caller wrote the list. Numbers that match no known type drop out, which fits the setter's present habit of ignoring values outside its four cases. If nothing remains, the dialog could never be completed, so I throw an ArgumentException before any control is built.

For the layout I use one running amount. HideUnofferedTypes goes through the rows from top to bottom; a type that is not offered has its box hidden and adds c_RowHeight to the freed space, and an offered one moves up by whatever has been freed so far. At the end the total comes off the minimum size, the form height, NameEdit and lblName. The minimum size still shrinks before the height, as it does now, because otherwise the old minimum could stop the form from getting shorter.

Take the plain case first, a dialog opened with just a color group. Under the present lines rSmsIn is hidden and each of the four measures drops by 28. Under the new lines the walk reaches CallOut, CallIn and SmsOut with nothing freed, so their Top values stay put, then hides SmsIn and ends with 28. The same four measures drop by 28, so the result matches.

Now take a set of CallIn and SmsIn, which cannot be asked for at all today. CallOut is hidden and frees 28, CallIn moves up by 28, SmsOut is hidden and brings the total to 56, and SmsIn moves up by 56. The form and the name row follow by 56, so the two boxes sit on consecutive rows with the name below them. If all four types are passed, nothing is freed and the designed layout stands as it is.

This rests on two assumptions about the designed form: that the rows run in the order CallOut, CallIn, SmsOut, SmsIn, and that they are evenly spaced 28 pixels apart. Both are probably true, given how the present code treats the last row, but they still have to be checked in the designer. The default set does not depend on the order, since no offered box comes after the hidden one in the walk. I state the order requirement in the comments.

I deliberately do not ask the boxes whether they are visible. In Windows Forms the Visible getter also reflects the parents, so inside the constructor, before the form is shown, it reads false even for a box that will appear. Keeping the offered types in a list gives a dependable answer at any time, including when a caller preselects a type before showing the dialog.

The getter needs one correction. When nothing is checked it falls back to CallOut, which would be a wrong answer for a dialog that does not offer CallOut. The first offered type is the natural replacement, and for the default set that is still CallOut. The setter now checks a box only if its type is in the list, so assigning SmsIn to a default dialog leaves the selection as it was. That is the one difference an existing caller can notice, and it is intended.

When only one type is offered, asking the user to click it serves no purpose, so the constructor selects it through SelectedType once the layout is done. The header says that OK also waits for a name, so an empty name should still keep the button disabled. I do not preselect anything when there are several types, because that would take a decision away from the user that the dialog leaves open today.

Tests should pin down the default dialog first: rSmsIn hidden, the height reduced by 28, and an assignment of SmsIn leaving SelectedType at CallOut. A dialog with CallIn and SmsIn should show consecutive boxes and return CallIn before any choice. A set with only SmsOut should start with that box checked and OK still disabled, and an array that is empty or holds only unknown numbers should raise the ArgumentException. Passing the same types in a different order or twice should change nothing.

@@ -1,12 +1,13 @@
 /*
- * Dialog for creating a task: the user picks one of four task types with custom radio boxes and
+ * Dialog for creating a task: the user picks one of the offered types with custom radio boxes and
  * enters a name, and the caller reads SelectedType and SelectedName. The radio boxes are made
  * mutually exclusive by hand in rBox_CheckedChanged, and every change to the selection or the name
  * goes through UpdateOkVisible, so OK is enabled only once both are filled in. The constructor
- * localizes the labels, recolors the controls to the given color group, hides the text-receiving
- * option and closes up the gap it leaves.
+ * localizes the labels, recolors the controls to the given color group, hides the options that are
+ * not offered and closes up the gaps they leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using galriTra.Controls;
@@ -16,8 +17,29 @@
 {
     public partial class TaskCreationForm : PropertyForm
     {
+        /// <summary>
+        /// Offers every task type except receiving text messages.
+        /// </summary>
         public TaskCreationForm( EColorGroup cg)
-        {
+            : this(cg, c_DefaultTypes)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given task types, passed as the same ETaskType numbers that SelectedType
+        /// uses. Unknown numbers are ignored, but at least one known type has to remain.
+        /// </summary>
+        public TaskCreationForm(EColorGroup cg, int[] types)
+        {
+            foreach (int type in c_AllTypes)
+            {
+                if (Array.IndexOf(types, type) >= 0)
+                    m_OfferedTypes.Add(type);
+            }
+
+            if (m_OfferedTypes.Count == 0)
+                throw new ArgumentException("At least one known task type is required.", "types");
+
             InitializeComponent();
 
             // m_LangPref comes from a field initializer, which runs before this constructor body,
@@ -54,16 +76,51 @@
 
             UpdateSizesLow();
 
-            // Hiding rSmsIn frees 2 * 14 = 28 pixels, so the minimum size, the form height and the
-            // name row below it all shift up by that amount.
-            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height - 2 * 14);
-
-            rSmsIn.Visible = false;
-            Height -= 2 * 14;
-            NameEdit.Top = NameEdit.Top - 2 * 14;
-
-            lblName.Top = lblName.Top - 2 * 14;
+            HideUnofferedTypes();
             lblName.Left = lblType.Left;
+
+            // A single offered type is the only possible answer, so it starts out chosen.
+            if (m_OfferedTypes.Count == 1)
+                SelectedType = m_OfferedTypes[0];
+        }
+
+        /// <summary>
+        /// Hides the boxes of the types that are not offered, moves the offered boxes after them up,
+        /// and takes the freed rows off the minimum size, the form height and the name row.
+        /// </summary>
+        private void HideUnofferedTypes()
+        {
+            int freed = 0;
+
+            foreach (int type in c_AllTypes)
+            {
+                if (m_OfferedTypes.Contains(type))
+                {
+                    GetRadioBox(type).Top -= freed;
+                    continue;
+                }
+
+                GetRadioBox(type).Visible = false;
+                freed += c_RowHeight;
+            }
+
+            // The minimum size goes first, otherwise it could keep the form from getting shorter.
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height - freed);
+            Height -= freed;
+            NameEdit.Top -= freed;
+            lblName.Top -= freed;
+        }
+
+        private lanvariaRadioBox GetRadioBox(int type)
+        {
+            switch ((ETaskType)type)
+            {
+                case ETaskType.CallOut: return rCallOut;
+                case ETaskType.CallIn: return rCallIn;
+                case ETaskType.SmsOut: return rSmsOut;
+                case ETaskType.SmsIn: return rSmsIn;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         private void SetLanguage()
@@ -81,6 +138,31 @@
         protected EColorGroup m_ColorGroup;
 
         /// <summary>
+        /// Height in pixels of one radio box row.
+        /// </summary>
+        private const int c_RowHeight = 2 * 14;
+
+        /// <summary>
+        /// Every type that has a radio box. The order has to follow the rows from top to bottom,
+        /// because HideUnofferedTypes closes the gaps in this order.
+        /// </summary>
+        private static readonly int[] c_AllTypes =
+        {
+            (int)ETaskType.CallOut, (int)ETaskType.CallIn, (int)ETaskType.SmsOut, (int)ETaskType.SmsIn
+        };
+
+        private static readonly int[] c_DefaultTypes =
+        {
+            (int)ETaskType.CallOut, (int)ETaskType.CallIn, (int)ETaskType.SmsOut
+        };
+
+        /// <summary>
+        /// The types the user can choose from, in the order of c_AllTypes; never empty once the
+        /// form is constructed.
+        /// </summary>
+        private List<int> m_OfferedTypes = new List<int>();
+
+        /// <summary>
         /// Prefix for every Lang.Get key on this form, for example
         /// "cli.modules.cc.tasks.createform.taskname".
         /// </summary>
@@ -103,9 +185,9 @@
         }
 
         /// <summary>
-        /// The getter returns the first checked type in a fixed order and falls back to CallOut
-        /// when nothing is checked. The setter checks the matching box, and its event handler
-        /// clears the others; a value outside the four cases changes nothing.
+        /// The getter returns the first checked type in a fixed order and falls back to the first
+        /// offered type when nothing is checked. The setter checks the matching box, and its event
+        /// handler clears the others; a type that is not offered changes nothing.
         /// </summary>
         public int SelectedType
         {
@@ -123,17 +205,12 @@
                 if (rSmsIn.Checked) 
                     return (int)ETaskType.SmsIn;
 
-                return (int)ETaskType.CallOut;
+                return m_OfferedTypes[0];
             }
             set
             {
-                switch ((ETaskType)value)
-                {
-                    case ETaskType.CallOut: rCallOut.Checked = true; break;
-                    case ETaskType.CallIn: rCallIn.Checked = true; break;
-                    case ETaskType.SmsOut: rSmsOut.Checked = true; break;
-                    case ETaskType.SmsIn: rSmsIn.Checked = true; break;
-                }
+                if (m_OfferedTypes.Contains(value))
+                    GetRadioBox(value).Checked = true;
             }
         }
 
